A sub effect's stored Offset and RotationOffset only take effect when it is started through one of the plain Spawn calls. Starting it with an intensity, a delay or a duration ignores them, so the same sub effect appears in a different place or facing a different way depending on which call is used. Every spawn call should honour the position offset, and every spawn call that takes a rotation should honour the rotation offset too, by the same rule plain Spawn follows today. Plain Spawn results, and the intensity, delay and duration values, must stay as they are.

SubEffect sits between a caller and an effect and carries two placement values of its own, Offset and RotationOffset. The two plain Spawn overloads use them: one passes position + Offset, the other also passes rotation * RotationOffset. The two SpawnIntensity overloads, the two SpawnDelayed overloads and SpawnDuration pass the caller's position and rotation straight to _handle. The placement somebody configured therefore vanishes as soon as the effect is started with an extra parameter.

The comment in Spawn admits this, saying that the intensity, delayed and duration forwards pass values unchanged. I read that as a description of the gap and not as a reason for it. Intensity, delay and duration say how strongly, when and how long an effect plays; none of them suggests that it should play somewhere else. A caller who switches from Spawn to SpawnIntensity has no cause to expect the effect to move.

Take a sub effect with Offset (0, 2, 0), started at position (5, 0, 0). Spawn hands the effect (5, 2, 0). SpawnIntensity at the same position with intensity 0.5 hands it (5, 0, 0) and 0.5, so the effect sits two units too low. With the offset applied, SpawnIntensity hands over (5, 2, 0) and 0.5, which agrees with Spawn in position and leaves the intensity alone.

Rotation goes wrong in the same way. Suppose the caller's rotation is 90 degrees about Y and RotationOffset is 30 degrees about Y. Spawn gives the effect 120 degrees about Y, while SpawnDelayed gives it 90 today. Afterwards both SpawnDelayed overloads give 120 as well, with their delay unchanged. I pick a shared axis only to keep the sum easy; for different axes the order of the product matters, so the stored rotation has to remain on the right as it is in Spawn.

I could write position + Offset into each of the five forwards and stop there. That repeats the rule in seven methods, and a rule that lives in some of the methods and not in others is exactly what has gone wrong here. I prefer two small private helpers, OffsetPosition and OffsetRotation, with all seven methods going through them. The order of the multiplication is then written down once, and a later change to the rule cannot reach only half of the calls.

Another choice would be to turn Offset by the caller's rotation before adding it, so that a sub effect swings around with its parent. There is a case for that, but plain Spawn does not do it: it adds Offset as it stands even when a rotation is passed. Changing that would move effects that are placed correctly by today's rule. The aim is for the other calls to agree with Spawn, so I keep its rule and state in the helper's comment that Offset is not turned.

The overloads without a rotation need a decision too. Spawn with only a position applies Offset and has no rotation to combine with RotationOffset. I could pass RotationOffset by itself to an overload that accepts a rotation, but that would alter what Spawn does now, probably replacing whatever rotation the effect picks when it is given none. SpawnDuration also has no form here that takes a rotation. So the position-only calls apply Offset alone, and their comments say so, which keeps that limit from looking like another oversight.

For the delayed calls it matters when the offset is read. The helpers run at the moment SpawnDelayed is called, and the effect receives finished Vector3 and Quaternion values. If someone alters Offset while the delay is running, the pending spawn keeps the placement it was given. That matches the way the caller's own position is already fixed at the call, and I think it is the least surprising behaviour, so it goes into the comment as well.

The check that _handle is set stays in front of every forward, so a sub effect without an effect still does nothing. The helpers touch only the stored values and their argument, and they are evaluated only after that check passes. When Offset is zero and RotationOffset is the identity, the five calls place the effect where they place it now. Only sub effects with a real offset see a difference, and they are the ones that are misplaced at present.

The risk lies in callers that have already worked around the gap. MultiEffect builds SubEffect objects and fills in Offset and RotationOffset, so it is a real source of non-trivial values. If it, or any other caller, adds Offset by hand before calling SpawnIntensity, SpawnDelayed or SpawnDuration, the offset would count twice from now on. That still has to be checked at the call sites before this goes out. Any such compensation should go, since nobody needs it for plain Spawn.

The existing comments need care. The one claiming that only some overloads apply the offsets becomes false and has to go. The remark about multiplying on the right stays true, but it belongs with the multiplication, so it moves to OffsetRotation. Each public spawn method gets a short summary saying which offsets it applies, because that is precisely what a caller could not have guessed from the signatures.

A test should use a recording IEffectSpawner that keeps the arguments it receives. With a non-zero Offset and a RotationOffset about a different axis from the caller's rotation, it should call all seven methods and compare the position with position + Offset and, where one is passed, the rotation with rotation * RotationOffset. The differing axes are what catch a swapped product. It should also assert that intensity, delay and duration arrive untouched and in the right order, particularly in the SpawnDelayed overload that takes two floats, and that a sub effect with no effect set stays silent.

@@ -87,42 +87,86 @@
 			return _handle.GetInstance(index);
 		}
 		
+		/// <summary>
+		/// Position handed to the effect by every spawn call. Offset is added as it stands; it is
+		/// not turned by the caller's rotation.
+		/// </summary>
+		private Vector3 OffsetPosition(Vector3 position)
+		{
+			return position + Offset;
+		}
+		
+		/// <summary>
+		/// Rotation handed to the effect by every spawn call that takes a rotation.
+		/// </summary>
+		private Quaternion OffsetRotation(Quaternion rotation)
+		{
+			// The offset is applied in the caller's rotation frame by multiplying on the right.
+			return rotation * RotationOffset;
+		}
+		
+		/// <summary>
+		/// Spawns the effect at the position moved by Offset. There is no rotation to combine
+		/// with RotationOffset, so it is not used.
+		/// </summary>
 		public void Spawn(Vector3 position)
 		{
-			// Only the position and rotation overloads apply the stored offsets; the intensity,
-			// delayed and duration forwards pass values unchanged.
-			if(_handle != null) _handle.Spawn(position + Offset);
-		}
-
+			if(_handle != null) _handle.Spawn(OffsetPosition(position));
+		}
+
+		/// <summary>
+		/// Spawns the effect with both Offset and RotationOffset applied.
+		/// </summary>
 		public void Spawn(Vector3 position, Quaternion rotation)
 		{
-			// The offset is applied in the caller's rotation frame by multiplying on the right.
-			if(_handle != null) _handle.Spawn(position + Offset, rotation * RotationOffset);
-		}
-		
+			if(_handle != null) _handle.Spawn(OffsetPosition(position), OffsetRotation(rotation));
+		}
+		
+		/// <summary>
+		/// Spawns the effect at the position moved by Offset. As in Spawn without a rotation,
+		/// RotationOffset is not used.
+		/// </summary>
 		public void SpawnIntensity(Vector3 position, float intensity)
 		{
-			if(_handle != null) _handle.SpawnIntensity(position, intensity);
-		}
-		
+			if(_handle != null) _handle.SpawnIntensity(OffsetPosition(position), intensity);
+		}
+		
+		/// <summary>
+		/// Spawns the effect with both Offset and RotationOffset applied.
+		/// </summary>
 		public void SpawnIntensity(Vector3 position, Quaternion rotation, float intensity)
 		{
-			if(_handle != null) _handle.SpawnIntensity(position, rotation, intensity);
-		}
-		
+			if(_handle != null)
+				_handle.SpawnIntensity(OffsetPosition(position), OffsetRotation(rotation), intensity);
+		}
+		
+		/// <summary>
+		/// Spawns the effect after a delay with both Offset and RotationOffset applied. The
+		/// offsets are read now, not when the delay has passed.
+		/// </summary>
 		public void SpawnDelayed(Vector3 position, Quaternion rotation, float delay)
 		{
-			if(_handle != null) _handle.SpawnDelayed(position, rotation, delay);
-		}
-		
+			if(_handle != null)
+				_handle.SpawnDelayed(OffsetPosition(position), OffsetRotation(rotation), delay);
+		}
+		
+		/// <summary>
+		/// Spawns the effect after a delay with both Offset and RotationOffset applied. The
+		/// offsets are read now, not when the delay has passed.
+		/// </summary>
 		public void SpawnDelayed(Vector3 position, Quaternion rotation, float delay, float intensity)
 		{
-			if(_handle != null) _handle.SpawnDelayed(position, rotation, delay, intensity);
-		}
-		
+			if(_handle != null)
+				_handle.SpawnDelayed(OffsetPosition(position), OffsetRotation(rotation), delay, intensity);
+		}
+		
+		/// <summary>
+		/// Spawns the effect at the position moved by Offset. As in Spawn without a rotation,
+		/// RotationOffset is not used.
+		/// </summary>
 		public void SpawnDuration(Vector3 position, float duration)
 		{
-			if(_handle != null) _handle.SpawnDuration(position, duration);
+			if(_handle != null) _handle.SpawnDuration(OffsetPosition(position), duration);
 		}
 		
 		// ------------------------------------------------
